Text passed to the display program's console can break up into several commands. When the spoken text holds line breaks, as pasted or multi-line text does, only the first line goes out as the intended command. Every line after it reaches the display program as a separate command of its own. Whatever is sent should always arrive as exactly one command line, with its line breaks read as spaces, so that text cannot spill into stray commands.

Send finds the running display program's process and writes the given string with StandardInput.WriteLine. It returns an empty string on success and "host: no display program" when there is no live process. The display program reads its console line by line, so each line it reads is one command. WriteLine does not care whether the string already holds '\n' or '\r'. It writes the string as it is and ends it with one more break. One call to Send can therefore put several command lines on the pipe.

This matters most for speech. The command handler sends "say " + rest, so only the first line carries the "say " prefix. Take Send("say hello\nquit") as it is today. The display program reads "say hello" and then "quit" as a second, unrelated command. Send("say one\r\n\r\ntwo\n") gives "say one", an empty line, "two" and another empty line, and "two" is probably an unknown command. The doc comment already promises "a command line", singular, so the method breaks its own contract.

I want the fix inside Send rather than in each caller. Both calls in the command handler go through it, the "say" one and the raw pass-through, and any future caller gets the same guarantee for free. Rejecting multi-line input with an error message would also be possible. But the microphone text goes to both the window and the display, and refusing it would silence the display for text the window still speaks. Joining the lines keeps the speech whole.

I'll add a small private helper that turns each run of '\r' and '\n' into a single space. It drops breaks at the very start and end instead of turning them into spaces. Collapsing runs handles "\r\n" and blank lines in one rule. Dropping leading and trailing breaks keeps "say hello\n" from going out as "say hello " with a trailing space. Text without any break is returned unchanged through a quick IndexOfAny check, so the usual case builds no new string. A null string is also returned as it is, so WriteLine still writes the empty line it writes today rather than the helper throwing. Spaces that already stand next to a break are kept, so "a \nb" becomes "a  b". That is harmless for a spoken sentence, and I would rather not touch characters the caller chose. The helper uses StringBuilder, so System.Text has to be imported. The doc comment on Send should also say that the text always goes out as one line.

After the change, Send("say hello\nquit") writes the single line "say hello quit", and Send("say one\r\n\r\ntwo\n") writes "say one two". Send("say hi") writes "say hi" exactly as before. The return values do not change: the same message when there is no display program, and an empty string otherwise.

A test should pin down a few cases. A lone '\n', a lone '\r' and "\r\n" each become one space. A run of blank lines also becomes a single space. Leading and trailing breaks vanish. Text without breaks, and null, come back unchanged. With a redirected stream standing in for the process input, one Send call should produce exactly one line on the far side.

@@ -2,6 +2,7 @@
 // the Connect and Disconnect popups' buttons, and the status indicators (and the Interrupt button, shown
 // while the character talks) that follow the IPC messages.
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static IpcMessage;
 
@@ -31,12 +32,12 @@
             canvas.transform.Find("Select Page/Conversation Controls/Interrupt").gameObject.Add<StatusIndicatorHandler>(new { onMessages = new List<IpcMessage> { CharacterTalking }, offMessages = new List<IpcMessage>(characterEnds) { CharacterListening } });
         }
 
-        /// <summary>Writes a command line to the display program's console (the microphone is the machine's: `say` goes to both).</summary>
+        /// <summary>Writes a command line to the display program's console, always as one line whatever breaks the text holds (the microphone is the machine's: `say` goes to both).</summary>
         public static string Send(string line)
         {
             var process = Object.FindObjectOfType<RentadexDMAManager>()?.Process;
             if (process == null || process.HasExited) return "host: no display program";
-            process.StandardInput.WriteLine(line);
+            process.StandardInput.WriteLine(OneLine(line));
             return "";
         }
 
@@ -46,5 +47,25 @@
             foreach (var list in off) offMessages.AddRange(list);
             Build.Text(label, parent, label).gameObject.Add<StatusIndicatorHandler>(new { onMessages = new List<IpcMessage>(on), offMessages });
         }
+
+        /// <summary>Joins the lines of a text into one, a space for each run of line breaks inside it, so the display program reads it as one command.</summary>
+        static string OneLine(string text)
+        {
+            if (text == null || text.IndexOfAny(new[] { '\r', '\n' }) < 0) return text;
+            var line = new StringBuilder(text.Length);
+            var gap = false;
+            foreach (var c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (gap) line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
     }
 }
